An offering whose Day is not one of the declared weekdays is accepted everywhere and then breaks when it is shown. The copy command moves an offering to the next day by adding one to the Day number, and on the last weekday that gives a value that is not a member. Such an offering passes validation, and ToString then throws instead of returning text.

Offerings should reject an undefined day during validation, and should still display when one gets through. Views should be able to bind to the day's display name directly instead of rebuilding it.

Day is an enum property marked only with Required and a Display name. Required looks for null, empty or whitespace values. An enum is a value type and is never null, so the attribute always passes. Any integer cast to Day is therefore valid as far as DataAnnotations can tell. The Acronym comment already points out that Required only sees what the getter returns. Day has no such normalisation and no range check at all.

The program has at least one path that produces such values. The copy command computes the target day as (Day)(((int)offering.Day) + 1). For the last weekday the result lies one past the final declared member. I still have to check whether that command guards against the last day. The entity should not depend on every caller getting this right, and today nothing in the entity stops it either.

The failure surfaces in ToString. It calls typeof(Day).GetMember(Day.ToString()) and indexes the result with [0]. For an undefined value, Enum.ToString gives the numeric text, for example "42". No member has that name, so GetMember returns an empty array and the [0] throws IndexOutOfRangeException. The same happens with [0] on GetCustomAttributes if a declared member has no Description. ToString is what list controls and copy dialogs probably call to show an offering, so one bad row can break a whole view.

I want two things. First, validation should report the bad day, so that it is caught where the user edits the data. Second, display should stop throwing, so that data that already exists, or that reaches the object without validation, can still be shown and fixed. Tightening only the validation would leave ToString fragile. Fixing only ToString would let bad days be saved silently.

For validation I use EnumDataTypeAttribute with typeof(Day). It is part of System.ComponentModel.DataAnnotations, which the file already imports. For a value of the matching enum type, it checks that the value is a defined member. An IValidatableObject implementation would also work, but the class derives from BaseEntity. I would have to check how that base class takes part in validation, and a property attribute sits next to Required and Display in the style the file already uses. The existing error text for Required comes from the Display name "Tag", and the new attribute uses the same name.

For display I move the reflection into a public static GetDayName(Day). It first checks Enum.IsDefined and returns day.ToString() for undefined values. It then takes the member with FirstOrDefault instead of [0], and the DescriptionAttribute with OfType and FirstOrDefault. If there is no member, no attribute, or an empty description, it falls back to the enum's own text. This needs System.Linq, so I import it. An instance property DayName wraps the helper so XAML can bind to it. ToString becomes a format of Acronym and DayName. Because DayName depends on Day, the Day setter raises PropertyChanged for "DayName" as well as "Day". Otherwise a bound label would keep the old name after the day changes.

I considered making DayName a stored field that is filled in the setter. Binary serialisation, which the Serializable attribute implies, would then carry a redundant field. The value could also drift from day after deserialisation. A computed, getter-only property avoids both problems. Because it has no setter, an entity mapping should probably not try to persist it, though I still have to check that against the context configuration.

Take an offering with Acronym "AG1" on WEDNESDAY. Today ToString gives "AG1 (Mittwoch)", and afterwards it still gives "AG1 (Mittwoch)", because the member exists and its Description is read the same way. The existing test that expects "LZ (Montag)" keeps passing on the same path. Now take Acronym "AG1" with Day set to (Day)42. Today ToString throws IndexOutOfRangeException, and property validation reports nothing for Day. Afterwards ToString returns "AG1 (42)", DayName returns "42", and validating all properties reports an error on Day.

Callers that count full days or group by Day keep working. They compare Day values directly and never touch the new property or the validation. Code that builds offerings in object initialisers also compiles unchanged. Setting Day now raises one extra PropertyChanged notification. A listener that reacts to every notification, for example by marking the entity dirty, would see two events where it saw one. That looks harmless, but it is the one caller-visible side effect besides the new validation error.

A few edge cases remain. Validator.TryValidateObject with validateAllProperties set to false only runs Required. The new check therefore appears only where all properties are validated, which is probably what the editing views do, but I still have to check that. I do not know whether Day carries a Flags attribute. If it did, combined values would render as comma-joined names and fail IsDefined. Nothing in its use suggests flags, since offerings are compared against single days. OfferingType has the same blind spot with Required. Here I leave it alone, because the crash and the copy path concern only Day.

Tests should pin down five things. ToString and DayName for an undefined Day return the numeric text instead of throwing. A declared day still yields its Description. Validating all properties of an offering with an undefined Day produces a result naming Day. A valid offering still validates cleanly. Changing Day raises PropertyChanged for both "Day" and "DayName". I also update the file's header comment so that it describes the new display name and fallback.

@@ -2,9 +2,11 @@
  * Models one offering on a single weekday, with an acronym, a type, an optional teacher, a
  * full-day flag, a room and notes. Each setter stores its value and passes the property's name to
  * RaisePropertyChanged. Student groups its participations by this Day, orders them by OfferingType
- * and counts the days that have FullDay offerings.
+ * and counts the days that have FullDay offerings. DayName and ToString show the Description of
+ * the Day and fall back to the enum's own text for values without one instead of throwing.
  */
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,12 +34,15 @@
             set { acronym = (value ?? "").Trim(); RaisePropertyChanged("Acronym"); }
         }
         
+        // Required never fails on an enum, so EnumDataType rejects values outside the declared
+        // members, such as a day moved one past the last weekday.
         [Required]
+        [EnumDataType(typeof(Day))]
         [Display(Name = "Tag")]
         public Day Day
         {
             get { return day; }
-            set { day = value; RaisePropertyChanged("Day"); }
+            set { day = value; RaisePropertyChanged("Day"); RaisePropertyChanged("DayName"); }
         }
 
         [Display(Name = "Name")]
@@ -89,13 +94,42 @@
             set { room = value; RaisePropertyChanged("Room"); }
         }
 
+        // The Description text of the current Day, for display and binding. It is computed from
+        // Day and announced together with it, so bound views follow day changes.
+        public string DayName
+        {
+            get { return GetDayName(Day); }
+        }
+
         public override string ToString()
         {
-            // Reads the Description of the current Day member by reflection, so WEDNESDAY with
-            // acronym "AG1" gives "AG1 (Mittwoch)". A Day value outside the declared members has
-            // no member to find, and indexing [0] then throws.
-            var dayName = ((DescriptionAttribute)typeof(Day).GetMember(Day.ToString())[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
-            return string.Format("{0} ({1})", Acronym, dayName);
+            // WEDNESDAY with acronym "AG1" gives "AG1 (Mittwoch)". A Day value outside the
+            // declared members gives its numeric text, so (Day)42 gives "AG1 (42)".
+            return string.Format("{0} ({1})", Acronym, DayName);
+        }
+
+        public static string GetDayName(Day day)
+        {
+            // A value outside the declared members has no member to read, so the enum's own
+            // text is used instead of failing.
+            if (!Enum.IsDefined(typeof(Day), day))
+            {
+                return day.ToString();
+            }
+
+            var member = typeof(Day).GetMember(day.ToString()).FirstOrDefault();
+            if (member == null)
+            {
+                return day.ToString();
+            }
+
+            // A member without a Description, or with an empty one, shows its own name.
+            var description = member.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return description != null && !string.IsNullOrEmpty(description.Description)
+                ? description.Description
+                : day.ToString();
         }
     }
 }
